Anything that shows progress from an intermediate result has to divide ProgressComplete by ProgressTotal itself. A total of zero or less (unknown), a completed count above the total, or very large counts can crash or give nonsense. Provide one safe way to get a 0–100 percentage.

The interface exposes ProgressComplete and ProgressTotal as raw integers. setProgress has an overload without a total, so a result can report progress while its total is still zero. Every consumer that wants a percentage has to write `complete * 100 / total` itself. With a total of 0 that throws DivideByZeroException. With a total below zero, a count above the total, or counts large enough that `complete * 100` overflows an int, the value is wrong. The interface promises nothing about these cases, so the gap belongs here and not in each caller.

I don't want to change the interface members. IntermediateResult implements them, and the generic synchronous command calls setProgress with the three-argument overload. Adding a member would break every implementer. An extension method on IIntermediateResult works for any implementation and leaves the contract alone. Clamping inside setProgress would only fix one implementation and would change what ProgressComplete reports, which callers may rely on.

The rules I want to fix are these. A total of zero or less means the total is unknown, and the result is 0. Otherwise the product is computed in long so large counts cannot overflow. The result is then clamped to the range 0 to 100, so a negative or excessive ProgressComplete still gives a usable value. Math.Max and Math.Min come from System, which the file does not import yet, so the using directive has to be added. Tests should cover:
- a total of 0 returning 0;
- a negative total returning 0;
- a complete count above the total returning 100;
- a negative complete count returning 0;
- a large pair that overflows int arithmetic.

Two examples with the usual inline formula. Complete 5 and total 0 throws DivideByZeroException; the new method returns 0. Complete 30000000 and total 40000000 overflows, because 3,000,000,000 is past int.MaxValue, and gives a negative percentage; in long arithmetic it gives 75. Complete 150 and total 100 gives 150 today and 100 with the clamp.

@@ -1,3 +1,4 @@
+using System;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Core
@@ -110,4 +111,24 @@
 		/// </summary>
 		void setCompleted();
 	}
+
+	/// <summary>
+	/// Helpers for reading the progress of an <see cref="IIntermediateResult"/>.
+	/// </summary>
+	public static class IntermediateResultExtensions
+	{
+		/// <summary>
+		/// Gets the progress as a percentage between 0 and 100.
+		/// </summary>
+		/// <param name="result">The intermediate result.</param>
+		/// <returns>0 when the total is unknown (zero or negative), otherwise the clamped percentage.</returns>
+		public static int GetProgressPercent(this IIntermediateResult result)
+		{
+			int total = result.ProgressTotal;
+			if (total <= 0)
+				return 0;
+			long percent = (long)result.ProgressComplete * 100 / total;
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
+	}
 }
